When the bin entry on the receiving settings page gains focus while it already holds a value, nothing is selected, so the next scan or typed bin gets mixed into the old text unless the user clears it first. Entering the field should leave the whole existing value selected, ready to be replaced. This should also happen when focus is requested while the entry already has it.

The page treats the bin entry purely as a source and target of focus and a source of completion events. BinEntryControl_Focus handles both gaining and losing focus and does nothing but publish (0, e.IsFocused). SetControlFocus answers a request for id 0 by calling Focus or Unfocus on the entry. Neither looks at the text, so whatever value is already there stays, with the caret wherever the platform puts it. A bin is a short code that people replace as a whole, probably often with a scanner that types into the focused field, so plain insertion is the wrong default here.

Take an entry that holds A-01 with the caret at the end, and a user who enters B-02. Under the present lines the result is A-01B-02. With the old value selected on focus, the first character replaces it and the result is B-02. Someone who only wants to correct one character can still tap again to place the caret, since the selection is made when focus arrives and not on every tap.

The focus handler is the natural home, because it covers a tap as well as a requested focus, but it is not enough alone. If (0, true) arrives while the entry is already focused, no Focused event follows, so the handler never runs. That is probably what happens when a view model rejects a bin and asks for the field again, which is exactly when the old text should go. So SetControlFocus has to read IsFocused before calling Focus and do the selecting itself when it was already true. Reading it beforehand also keeps the ordinary case to a single selection. With A-01 in a focused entry, such a request changes nothing today; afterwards the cursor position is 0 and the selection length is 4. Clearing the text instead would be simpler, but it would lose a valid bin whenever somebody merely passes through the field.

Timing needs care. A platform may place its own caret while it is still handling the focus change, which would undo a selection made right then, so I queue the work with Device.BeginInvokeOnMainThread. By the time it runs, focus may have moved on, and setting a selection on an unfocused entry can pull focus back on some platforms, so the queued action checks IsFocused again. It also leaves an empty entry alone. Because the text is read at that point, a subscriber that alters the value in response to the published focus event is respected. EntryElement is probably an Entry, but I still have to check its declared type, so I go through VisualElement and test for Entry before touching the selection.

The published focus event keeps its payload and still goes out first, and losing focus selects nothing. A test on a device should pin down four things: tapping into a filled entry selects everything, a repeated (0, true) does so again, an empty entry just takes focus, and (0, false) still releases it. The one cost is that a focus request arriving in the middle of typing selects the partial text, which I accept because the request asks for the field afresh.

@@ -69,6 +69,10 @@
         {
             // Both Focused and Unfocused arrive here; leaving the entry publishes (0, false).
             eventAggregator.GetEvent<ControlFocusEvent>().Publish((0, e.IsFocused));
+
+            // Select the current bin so that the next scan or typed value replaces it.
+            if (e.IsFocused)
+                SelectBinText();
         }
 
         void BinEntryControl_EntryComplete(object sender, EventArgs e)
@@ -96,10 +100,36 @@
             if (eventData.dataId == 0)
             {
                 if (eventData.isFocused)
+                {
+                    var wasFocused = BinEntryControl.EntryElement.IsFocused;
                     BinEntryControl.EntryElement.Focus();
+
+                    // An entry that already has focus raises no Focused event, so the text has to
+                    // be selected from here.
+                    if (wasFocused)
+                        SelectBinText();
+                }
                 else
+                {
                     BinEntryControl.EntryElement.Unfocus();
+                }
             }
+        }
+
+        void SelectBinText()
+        {
+            // Queued so that it runs after any caret the platform places during the focus change.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                VisualElement element = BinEntryControl.EntryElement;
+
+                // Focus may have moved on by now, and setting a selection could pull it back.
+                if (!element.IsFocused || !(element is Entry entry) || string.IsNullOrEmpty(entry.Text))
+                    return;
+
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text.Length;
+            });
         }
     }
 }
